The offline-earnings helper can only simulate a fixed 100-second absence on otherwise empty prefs. Tests cannot check longer or shorter absences, or offline coins paid on top of saved state such as an existing coin balance. The helper should let a test choose how long the player was away and add further saved lines. It should keep checking the one-coin-a-second rate, and existing calls should behave exactly as now.

StartAwayAndReadOfflineCoins writes one prefs line, LastOfflineTime, dated 100 seconds before now, and starts a session on that file. It then reads the text of Canvas/OfflinePanel/offlineCoin, expects it to begin with "X ", and parses the rest. The check is Assert.InRange(coins, 100, away), where away is 100 plus the whole seconds the start itself took. Both the 100 and the file contents are fixed. A test about a long absence, or about offline coins added to a saved balance, has to build its own prefs file and repeat the parsing and range check. Or it has to give up on the helper altogether.

I want two optional parameters: the number of seconds away, defaulting to 100, and further prefs lines in the same "Key type value" form that Prefs takes, defaulting to empty. The seconds value replaces all three 100s: the one in AddSeconds, the one in away and the one in the lower bound. The upper bound is still seconds plus the start's own duration, so the check stays as tight as before. I considered a separate helper that only reads the panel and leaving the file to the caller. But then every caller must remember the LastOfflineTime format and the "o" round-trip date, which is the part most easily got wrong. Appending the caller's lines keeps that format in one place.

The extra lines are joined with a newline only when there are any. That way the default call writes exactly the file it writes today, with no trailing empty line for the prefs reader to handle. The rate in the doc comment is one coin a second at level 0, so I state in the comment that the extra lines must leave the level at 0. The range check only holds at that rate, and I keep it rather than loosening it. A value of zero or less makes no sense as time away. The panel probably does not show at all then, so the test would fail on Text with an unclear error. I reject such a value up front with an ArgumentOutOfRangeException instead.

Take two examples. With no arguments, the file holds the single LastOfflineTime line 100 s back, and the check is InRange(coins, 100, 100 + start time), the same as now. With seconds 3600 and no extra lines, the date is an hour back and coins must lie between 3600 and 3600 plus the start time. Under the present code that scenario cannot be expressed through the helper. Whether the game caps offline time is something a test with a very long absence would still have to check. Below such a cap the bounds hold.

The EndlessTests caller goes through GameSession.Start directly and is untouched. Existing calls to StartAwayAndReadOfflineCoins compile unchanged because both new parameters have defaults. The doc comment has to change, because it names the 100 s and says nothing of extra lines.

@@ -59,18 +59,28 @@
     }
 
     /// <summary>
-    /// Starts 100 s after the last run (more if the start itself took over a second) and returns the
-    /// offline coins offered: 1 a second at level 0.
+    /// Starts the given seconds (100 by default) after the last run (more if the start itself took
+    /// over a second), with any further prefs lines as Prefs takes them, and returns the offline
+    /// coins offered: 1 a second at level 0, so the further lines must leave the level at 0.
     /// </summary>
-    public static int StartAwayAndReadOfflineCoins()
+    public static int StartAwayAndReadOfflineCoins(int seconds = 100, string moreLines = "")
     {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The time away must be at least a second.");
+        }
         DateTime before = DateTime.Now;
-        Start(Prefs("LastOfflineTime s " + before.AddSeconds(-100).ToString("o")));
-        int away = 100 + (int)(DateTime.Now - before).TotalSeconds;
+        string lines = "LastOfflineTime s " + before.AddSeconds(-seconds).ToString("o");
+        if (moreLines.Length > 0)
+        {
+            lines += "\n" + moreLines;
+        }
+        Start(Prefs(lines));
+        int away = seconds + (int)(DateTime.Now - before).TotalSeconds;
         string shown = Text("Canvas/OfflinePanel/offlineCoin");
         Assert.StartsWith("X ", shown);
         int coins = int.Parse(shown.Substring(2));
-        Assert.InRange(coins, 100, away);
+        Assert.InRange(coins, seconds, away);
         return coins;
     }
 
